The system and user notification tests accept any filter at the data access mock and only count the returned items. A service that dropped or changed the caller's search column or text would still pass, so the search pass-through needs checking.

In GetSystemNotifications_OnDefault and GetUserNotifications_OnDefault, the filter searches the Username column for the text "test". The mock is set up with It.IsAny<NotificationFilter>(), so it returns the one-item list whatever filter reaches it. The assertions then look only at response.Notifications.Count and response.TotalCount. The search terms the caller supplies are never checked anywhere. A service that passed an empty filter, a default NotificationFilter, or a different column would return the same single item and both tests would stay green.

Tightening the setup itself to It.Is<NotificationFilter>(...) would not help much. If the predicate failed, the mock would return Moq's default for the list type, and the count assertion would fail with a misleading "expected 1" message. I prefer to keep the permissive setup, which is what makes the counts meaningful, and add a Verify after the assertions. The Verify checks that the data access call was made once, for user 1, with a filter whose Search has Column equal to NotificationSearchColumn.Username and Text equal to "test". If it fails, the failure message names the unmatched call, which points straight at the pass-through. I compare field values rather than using reference equality. The service probably forwards the same object, but it could reasonably copy or normalise the filter, and that should not break the test as long as the search terms survive.

The predicate guards against a null Search first, so a dropped search fails the Verify instead of throwing inside the lambda. Times.Once also pins down that the service does not query data access twice for one request. I also extend the existing It.IsAny comment so it says that the search terms are checked separately and no longer reads as though the filter were never examined.

Take the filter with Column Username and Text "test". Today the system test passes whether the service forwards that filter or null. With the Verify, forwarding the filter still passes. Forwarding null, or a filter with a different column or text, fails with an unmatched-invocation message. The user notification test behaves the same way for GetUserNotifications.

@@ -65,7 +65,7 @@
 			var systemNotification = new SystemNotification() { Id = 1 };
 			var systemNotifications = new List<SystemNotification> { systemNotification };
 			// It.IsAny lets this setup match whatever filter object the service passes on, not
-			// only the one built above.
+			// only the one built above; the Verify at the end checks the search terms separately.
 			_dataAccessMock.Setup(x => x.GetSystemNotifications(1, It.IsAny<NotificationFilter>())).Returns(systemNotifications);
 
 			// Act
@@ -74,6 +74,11 @@
 			// Assert
 			ClassicAssert.AreEqual(1, response.Notifications.Count);
 			ClassicAssert.AreEqual(1, response.TotalCount);
+			// The caller's search column and text must reach data access unchanged.
+			_dataAccessMock.Verify(x => x.GetSystemNotifications(1, It.Is<NotificationFilter>(f =>
+				f.Search != null &&
+				f.Search.Column == NotificationSearchColumn.Username &&
+				f.Search.Text == "test")), Times.Once());
 		}
 
 		[Test]
@@ -93,6 +98,11 @@
 			// Assert
 			ClassicAssert.AreEqual(1, response.Notifications.Count);
 			ClassicAssert.AreEqual(1, response.TotalCount);
+			// The caller's search column and text must reach data access unchanged.
+			_dataAccessMock.Verify(x => x.GetUserNotifications(1, It.Is<NotificationFilter>(f =>
+				f.Search != null &&
+				f.Search.Column == NotificationSearchColumn.Username &&
+				f.Search.Text == "test")), Times.Once());
 		}
 
 		[Test]
